Tests can only read the board one cell at a time through `At`. Checking a whole position after a move takes up to sixteen separate asserts, and a failure reports only the one cell that differed, not the grid around it. `At` also passes empty cells straight to the card text code. There is no way to count free cells or to find where a given card ended up after it slid.

Tests need whole-board helpers that:
- read the board as a grid, with a fixed mark for empty cells;
- compare it against expected rows, so a failure shows both grids;
- count the empty cells;
- find the positions showing a given card text.

Today the shared helpers give a test three ways to look at the board. `Lay` writes a layout from (x, y, code) cells into a 4 by 4 array and remaps the board from it. `At` returns `Program.CardText` of `s.board.CardArray[x][y]` for one cell. `Count<T>` counts the cells that pass Unity's object truth test and are of type `T`. Nothing reads the board back as a whole, even though `Lay` writes it as a whole.

That lack matters most for move and merge tests. After a slide, the interesting facts are where every card went and which cells emptied. With only `At`, a test has to name each coordinate it cares about. It silently ignores the ones it does not name, and when it fails xunit reports one string against another, with no sight of the neighbouring cells. `At` also makes no distinction for an empty cell: it hands whatever sits in the array to `Program.CardText`. What that returns for an empty or destroyed cell still has to be checked, and a board reader should not depend on it.

So the helpers I want are all reads built on one empty-aware cell read. `Cell` checks the cell with the same truth test `Count` already uses. A live card goes through `At`. Anything else reads as a fixed `Blank` text, a single dot, so an empty square is visible in a printed grid and easy to type in an expected row. `Row` joins the four cells of one y from x = 0 to 3 with a single space. `Board` joins the four rows, y = 0 first, with newlines. That convention matches how `Lay` indexes its array, `a[c.x][c.y]`, with x first. I state it in both summaries so a test author can write a layout and its expected grid side by side without guessing the orientation.

For the comparison I considered returning a string array and asserting element by element. I prefer one `Assert.Equal` on the joined grid. xunit's string mismatch output then prints both whole grids, which is the point of the feature. `Expect` takes the rows as written and checks that there are exactly four, using `Assert.True` with a message because `Assert.Equal` takes none. It then compares `string.Join("\n", …)` of the normalised rows against `Board(s)`.

Normalising matters here because card texts such as "4小鸭" vary in width. A test author will want to pad columns with extra spaces. `Regex.Replace(r.Trim(), @"\s+", " ")` collapses that padding, and `Regex` is already imported for `Shows`. Only the expected side is normalised; the actual side is produced by `Row` with single spaces. This would only go wrong if a card text itself contained runs of whitespace, which the texts in these tests probably do not.

`Empty` counts the cells that fail the truth test, the complement of what `Count` looks at. It uses `!c`, which relies on the same implicit bool conversion that `c &&` in `Count` already uses. That gives spawn tests a direct check that a move added exactly one card, without listing every card type to `Count`.

`Find` returns every (x, y) whose `Cell` text equals the given text, walking x first and then y within each column. Tests can then locate a merged card without hard-coding where it slid. Because it goes through `Cell`, asking for `Blank` lists the empty cells. That is a consistent side effect rather than a special case, so I leave it.

Take a worked example. After `Lay(s, (1, 0, 1002))` the layout comment says cell (1, 0) shows "4小鸭". Today a test can only assert `At(s, 1, 0)` equals "4小鸭"; the other fifteen cells go unchecked unless named one by one. With the new helpers:
- `Board(s)` is ". 4小鸭 . ." followed by three rows of ". . . .";
- `Empty(s)` is 15;
- `Find(s, "4小鸭")` is a single pair (1, 0).

`Expect(s, ".  4小鸭  .  .", ". . . .", ". . . .", ". . . .")` passes, because the padded first row collapses to ". 4小鸭 . .". If a slide left the card at (0, 0), the failure would show the actual first row "4小鸭 . . ." next to the expected one.

Edge cases are few. `Expect` with three or five rows fails on the length check with a clear message instead of a confusing string diff. A cell holding a destroyed card reads as `Blank`, as `Count` already treats it. All reads assume the 4 by 4 shape that `Lay` already hard-codes with `Enumerable.Range(0, 4)`, so I keep that bound rather than reading lengths off `CardArray`.

Nothing existing changes behaviour. `At`, `Count`, `Lay` and the scene builders keep their signatures and results; the new members only add. The header comment lists what goes through the scene, so I extend it to name whole-board reads. The `Lay` summary gains a sentence on how `Board` and `Expect` read its layout back. That keeps both comments true. No new import is needed: `Enumerable`, `Regex` and `Assert` are already in scope.

Tests of the helpers themselves should pin down a few things:
- an empty bare board renders as four rows of four dots and has `Empty` 16;
- a single laid card appears at the column given by x and the row given by y, not transposed;
- `Expect` tolerates extra padding but rejects a wrong row count.

Existing move tests can then switch to `Expect` one at a time. That is a sharper check than their current per-cell asserts, because cells they never named are now covered too.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers for the tests: each scene is built on a reset engine with its own prefs file and
- * a seeded random state, then settled before use. Commands, board layouts and reads of cards,
- * comments and the saved game all go through the scene that the builders return. Every test shares
+ * a seeded random state, then settled before use. Commands, board layouts and reads of single
+ * cards, the whole board, comments and the saved game all go through the scene that the builders
+ * return. Every test shares
  * the static engine and prefs state, so parallel test runs are turned off for the assembly.
  */
 using System;
@@ -78,7 +79,10 @@
         return s;
     }
 
-    /// <summary>Lays the board from (x, y, code) cells, code = (card_pres index + 1) * 1000 + value.</summary>
+    /// <summary>
+    /// Lays the board from (x, y, code) cells, code = (card_pres index + 1) * 1000 + value.
+    /// Board and Expect read the layout back with y as the row and x as the column.
+    /// </summary>
     public static void Lay(Scene s, params (int x, int y, int code)[] cells)
     {
         var a = Enumerable.Range(0, 4).Select(_ => new int[4]).ToArray();
@@ -91,11 +95,40 @@
 
     public static string At(Scene s, int x, int y) => Program.CardText(s.board.CardArray[x][y]);
 
+    /// <summary>Text shown by Cell, Row and Board for a cell that holds no card.</summary>
+    public const string Blank = ".";
+
+    /// <summary>
+    /// Like At, but an empty or destroyed cell reads as Blank instead of being handed to
+    /// Program.CardText; the check is the same object truth test that Count uses.
+    /// </summary>
+    public static string Cell(Scene s, int x, int y) => s.board.CardArray[x][y] ? At(s, x, y) : Blank;
+
+    /// <summary>One row of the board, x = 0 to 3 left to right, cells split by a single space.</summary>
+    public static string Row(Scene s, int y) => string.Join(" ", Enumerable.Range(0, 4).Select(x => Cell(s, x, y)));
+
+    /// <summary>
+    /// The whole board as four rows, y = 0 first, joined by newlines, so a failing check shows
+    /// every cell at once rather than the single one a test asked At for.
+    /// </summary>
+    public static string Board(Scene s) => string.Join("\n", Enumerable.Range(0, 4).Select(y => Row(s, y)));
+
+    /// <summary>
+    /// Every (x, y) whose cell reads as the given text, x first and then y, so a test can locate
+    /// a card after a move without knowing where it slid. Asking for Blank lists the empty cells.
+    /// </summary>
+    public static (int x, int y)[] Find(Scene s, string text) =>
+        Enumerable.Range(0, 4).SelectMany(x => Enumerable.Range(0, 4).Select(y => (x, y)))
+            .Where(p => Cell(s, p.x, p.y) == text).ToArray();
+
     /// <summary>
     /// The `c &amp;&amp;` check uses Unity's object truth test, so empty or destroyed cells are
     /// skipped.
     /// </summary>
     public static int Count<T>(Scene s) => s.board.CardArray.SelectMany(c => c).Count(c => c && c is T);
+
+    /// <summary>Cells that fail the same object truth test as Count, that is, hold no live card.</summary>
+    public static int Empty(Scene s) => s.board.CardArray.SelectMany(c => c).Count(c => !c);
 
     public static string Comment(Scene s) => s.comments.text_comment.text;
 
@@ -106,4 +139,16 @@
 
     public static GameData Saved() =>
         EvlaLio.DB.ExtendFun.DeserializeObject<GameData>(PlayerPrefs.GetString(GameManager.LastGameDataKey));
+
+    /// <summary>
+    /// Checks the whole board against four rows written as Board prints them, y = 0 first, with
+    /// Blank for empty cells. Runs of spaces in a row count as one, so columns may be padded to
+    /// line up; the rows are compared as one string so a mismatch shows both grids.
+    /// </summary>
+    public static void Expect(Scene s, params string[] rows)
+    {
+        Assert.True(rows.Length == 4, "Expect takes four rows, got " + rows.Length);
+        var expected = string.Join("\n", rows.Select(r => Regex.Replace(r.Trim(), @"\s+", " ")));
+        Assert.Equal(expected, Board(s));
+    }
 }
